The hresult helpers can only say whether a value is a success or a failure. Code that wants to stop on a failed native call has to invent its own exception, and the error code is easily lost. Let callers get the matching .NET exception for a failing hresult, or have it thrown in one call that otherwise hands the value back. Success values must never produce an exception, and the existing checks stay as they are.

Today IsFailure answers with `(int)hr<0`, and a bool is all the caller gets. That suits code that branches on the outcome, and callers in the program do exactly that with the results of read and write calls on a state stream. It does not suit code that wants to give up: it has to choose an exception type and a message itself, and unless it remembers to carry the number along, the reason for the failure is gone. The class already owns the meaning of an hresult, so the step from a failing value to an exception belongs here.

I want two extension methods. ToException returns the exception for a failing value and null for a success value, which serves code that reports an error without throwing it. ThrowIfFailure throws that exception, and otherwise returns hr. Returning the value matters because success is not only 0: a caller may still need to tell 0 from 1 after the check. Both rely on IsFailure, so the sign test is not written out again and the new methods cannot disagree with the old one.

For the mapping I use Marshal.GetExceptionForHR and not a table of my own, since the runtime already knows the common codes and falls back to COMException for the rest. The one trap is the COM error info of the current thread. The overload that takes only the code consults it, and a leftover from some unrelated earlier call could then end up describing this failure. Passing a pointer of -1 tells the runtime to ignore it and build the exception from the code alone. The price is that a richer message, if a native routine did set one, is not picked up; I prefer a plain message to a wrong one.

Take 0x80070057, which is -2147024809 as an int. At present IsFailure gives true and nothing more. With the new methods it still gives true, ToException gives an ArgumentException, and ThrowIfFailure throws one. For 0x80004005 the exception is a COMException. For the value 1, IsFailure gives false as before, ToException gives null, and ThrowIfFailure returns 1. I spell out System.Exception in the signature so that a type of the same short name in the Pelvira namespace, should there be one, cannot take its place.

The summary at the top says the class classifies values by sign, which would no longer be the whole story, so it has to mention the exceptions too. A test should pin down 0, 1 and int.MaxValue as values that come back unchanged without an exception, and int.MinValue and -1 as values that throw. It should also check that the exception's HResult equals the value passed in, for a code with its own exception type and for one without. Existing callers need no change, because IsFailure keeps its signature and its result.

@@ -4,7 +4,8 @@
  * allocate a fixed-size block through Module1.@new and initialise it with a Module1 routine, while
  * SubentData is filled through InitWithRefKey. Properties and comparisons forward the pointer to
  * Module1 routines and then call GC.KeepAlive, so the wrapper stays reachable until the native
- * call returns. HResultExtensions classifies hresult values by their sign.
+ * call returns. HResultExtensions classifies hresult values by their sign and turns failing values
+ * into .NET exceptions.
  */
 using System;
 
@@ -386,5 +387,30 @@
         public static bool IsFailure(this hresult hr) {
           return((int)hr<0);
         }
+        /// <summary>
+        /// Gets the .NET exception that matches a failing hresult
+        /// </summary>
+        /// <returns>
+        /// The exception, not yet thrown, or null if hr is a success value
+        /// </returns>
+        public static System.Exception ToException(this hresult hr) {
+          if(!IsFailure(hr)) return(null);
+          // The pointer value -1 tells the runtime to ignore the COM error info of the current
+          // thread. That info may be left over from an unrelated call, so the exception is built
+          // from the code alone.
+          return(System.Runtime.InteropServices.Marshal.GetExceptionForHR(
+            (int)hr,new System.IntPtr(-1)));
+        }
+        /// <summary>
+        /// Throws the matching .NET exception if hr is a failing value
+        /// </summary>
+        /// <returns>
+        /// The same hr, so that success values other than 0 can still be told apart
+        /// </returns>
+        public static hresult ThrowIfFailure(this hresult hr) {
+          System.Exception error = ToException(hr);
+          if(error!=null) throw error;
+          return(hr);
+        }
     }
 }
